The schedule tests change shared example data and leave it changed. The test named for setting a day back by XML never sets it back, the bad-text test leaves a block on its day, and the unknown-folder test leaves the main folder's path pointing at studio9. Depending on the order xUnit picks, later tests can start from edited data or a broken folder. Every test should leave things as it found them. The file should also cover a schedule taking back its own XML, days staying separate, and edits refused off the main thread.

The tests in this class all work on one copied set of example data behind the "data" collection. Several of them write to it. ADayIsWalkedEditedAndSetBackByXml renames the first block and the Ads block, and it checks that reopening the day shows "Early news@21000", "Music hour@21900", "Spots@25200". Then it stops. Despite its name, nothing sets the day back. Day 2025-06-02 stays edited for as long as the copied data lives.

TextThatIsNoScheduleLeavesTheBlocks loads a single "One@5" block into the next day and leaves it there. AnUnknownFolderOpensNothing is the worst case. It fetches the "main" folder, sets its Path to "studio9" and never restores it. GetScheduleFolder probably hands out the same folder object each time, since the folder list is a small fixed set. If so, every later lookup of "main" or "MAIN" gets a folder that opens nothing.

xUnit promises no order for the tests within a class. Suppose the unknown-folder test runs first. ADayIsWalkedEditedAndSetBackByXml then calls OpenSchedule(Day) on a folder whose path is studio9 and gets null. The first use, s.Date, throws a NullReferenceException instead of reporting anything about schedules. A test that passes or fails depending on which of its siblings ran first is the real weakness here. I want each test to leave the folders and days as the example data has them.

For the walked-and-edited test, the fix is simple and uses the schedule's own API. Right after checking the original three names, I read s.GetAsXML() into a local declared before the first using, so it survives that block. At the end, the reopen check keeps its assertion, and in the same open schedule I call SetByXML with the saved text. I check that the names are back to "Morning news@21600", "Music hour@21900", "Ads@25200". Then I reopen once more and check again, so the restore is shown to outlive the schedule that made it.

This also makes the test do what its name says. I prefer this to copying the example file back from disk: the test already trusts GetAsXML and SetByXML, and going round through them checks the round trip as a side effect.

For that reopen-and-read step I add a small static helper next to Names. It opens a day in a named folder, returns its names and disposes the schedule. Like every open, it has to run on the main thread, so it is only called inside OnMain. Its doc comment says so. It keeps the restore checks to one line each and is used again by a new test.

For the unknown-folder test, I read folder.Path before changing it. The studio9 part goes inside a try, and the finally puts the old path back. The try matters: if the null assertion fails, the path must still be restored. Afterwards, on the main thread, I open Day again through the same folder object and assert the schedule is not null. That pins down that the restore really took. A using over a possibly null schedule is safe in C#, so a failing restore shows up as a clean assertion failure, not as a second exception.

For the bad-text test, the day ends with "One@5". I finish by setting "<schedule />", an empty schedule root, and assert the block list is empty. This treats an empty schedule as good text. That fits the read-only test, where an archive day opens with no blocks, so an empty schedule is a state the engine already has.

The read-only test only tries a foreign text. I sharpen it by also passing the schedule's own GetAsXML output to SetByXML. That must return false too, and the names must stay empty. This shows the refusal comes from ReadOnly and not from something odd in the sample text. I leave the existing comment alone, since it is still true.

In the threading test, only opening and disposing are tried off the main thread today. The file's header says editing is refused there as well, but nothing checks it. The schedule s is already open on the main thread at that point, and reads work from the test thread. So I take its names, call SetByXML("<schedule />") from the test thread and expect a FentetorException, then assert the names are unchanged. Clearing with an empty schedule is the most destructive edit I could try. If it slipped through, Assert.Throws would fail before the following NotEmpty check is reached.

I add two cases, each on its own day so they cannot disturb the days the other tests use. The first loads two blocks, "A" at 10 and "B" at 20, into Day plus two. It reads GetAsXML and feeds that text straight back to SetByXML, expecting true. The names must still be "A@10", "B@20", and the text must come out identical. Today nothing shows that the engine's own output is acceptable input, and the restore in the walked test now relies on exactly that.

The second new case checks that days stay apart. It records the names of Day. It then opens Day plus three, checks Date and that Path ends with "2025-06-05.xml", the same naming the first test checks for the 2nd. It loads a "Later@7" block and disposes. Then it reopens both days: Day must match what was recorded, and Day plus three must read "Later@7". Finally it clears Day plus three again.

All the opens here are sequential, because I am not sure the engine allows one day to be opened twice at once. The test asks nothing of that.

The header gets two more lines stating the rule the tests now follow. Each test puts back what it changes, because the folders and files are shared across the collection and the test order is not fixed. With that stated, a later test that forgets to restore will stand out. No check is loosened anywhere: every existing assertion stays as it was, and the new ones only add to them.

@@ -3,6 +3,8 @@
  * Folder lookups run on the test thread, while opening, editing and disposing a schedule go
  * through the fixture's OnMain, since the engine refuses those calls on other threads. Blocks are
  * compared as Name@Time strings in the order the schedule yields them.
+ * Every test puts back what it changes (a folder's path, a day's blocks), since the folders and
+ * their files are shared by the whole collection and xUnit does not fix the order of the tests.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,15 @@
             return names;
         }
 
+        /// <summary>
+        /// Opens the day in the named folder, reads its blocks and closes it again; main thread only.
+        /// </summary>
+        static List<string> Reopened(string folder, DateTime day)
+        {
+            using (ISchedule s = ScheduleManager.GetScheduleFolder(folder).OpenSchedule(day))
+                return Names(s);
+        }
+
         [Fact]
         public void ADayIsWalkedEditedAndSetBackByXml()
         {
@@ -41,12 +52,14 @@
             Assert.Equal(new[] { "Main studio", "Archive" }, Array.ConvertAll(folders, f => f.Name));
             Engine_.OnMain(() =>
             {
+                string original = null;
                 using (ISchedule s = ScheduleManager.GetScheduleFolder("MAIN").OpenSchedule(Day))
                 {
                     Assert.Equal(Day, s.Date);
                     Assert.False(s.ReadOnly);
                     Assert.EndsWith("2025-06-02.xml", s.Path);
                     Assert.Equal(new[] { "Morning news@21600", "Music hour@21900", "Ads@25200" }, Names(s));
+                    original = s.GetAsXML();
                     // Only the first block is edited; the break ends the loop after it.
                     foreach (IScheduleBlock b in s.Blocks)
                     {
@@ -64,7 +77,14 @@
                 }
                 // Reopening the same day shows the edits, so they outlive the first ISchedule.
                 using (ISchedule s = ScheduleManager.GetScheduleFolder("main").OpenSchedule(Day))
+                {
                     Assert.Equal(new[] { "Early news@21000", "Music hour@21900", "Spots@25200" }, Names(s));
+                    // Setting the text read before the edits puts the day back as the example data
+                    // has it, for the other tests that open it.
+                    Assert.True(s.SetByXML(original));
+                    Assert.Equal(new[] { "Morning news@21600", "Music hour@21900", "Ads@25200" }, Names(s));
+                }
+                Assert.Equal(new[] { "Morning news@21600", "Music hour@21900", "Ads@25200" }, Reopened("main", Day));
             });
         }
 
@@ -80,6 +100,28 @@
                     // stays empty.
                     Assert.False(s.SetByXML("<schedule><block name=\"x\" /></schedule>"));
                     Assert.Empty(Names(s));
+                    // Even its own text is refused, so a read-only day cannot be rewritten at all.
+                    Assert.False(s.SetByXML(s.GetAsXML()));
+                    Assert.Empty(Names(s));
+                }
+            });
+        }
+
+        [Fact]
+        public void AScheduleTakesBackItsOwnXml()
+        {
+            Engine_.OnMain(() =>
+            {
+                using (ISchedule s = ScheduleManager.GetScheduleFolder("main").OpenSchedule(Day.AddDays(2)))
+                {
+                    // The text GetAsXML gives is good SetByXML text: setting it back changes neither
+                    // the blocks nor the text itself.
+                    Assert.True(s.SetByXML("<schedule><block name=\"A\" time=\"10\" /><block name=\"B\" time=\"20\" /></schedule>"));
+                    string xml = s.GetAsXML();
+                    Assert.True(s.SetByXML(xml));
+                    Assert.Equal(new[] { "A@10", "B@20" }, Names(s));
+                    Assert.Equal(xml, s.GetAsXML());
+                    Assert.True(s.SetByXML("<schedule />"));
                 }
             });
         }
@@ -98,6 +140,10 @@
                     Assert.False(s.SetByXML("<schedule><block time=\"soon\" /></schedule>"));
                     Assert.False(s.SetByXML("not xml"));
                     Assert.Equal(new[] { "One@5" }, Names(s));
+                    // An empty schedule is good text too; it clears the day again so the test leaves
+                    // no blocks behind for the other tests on the shared data.
+                    Assert.True(s.SetByXML("<schedule />"));
+                    Assert.Empty(Names(s));
                 }
             });
         }
@@ -116,6 +162,10 @@
             t.Start();
             t.Join();
             Assert.IsType<FentetorException>(off_main);
+            // Editing is refused off the main thread as well, and leaves the blocks as they were.
+            List<string> before = Names(s);
+            Assert.Throws<FentetorException>(() => s.SetByXML("<schedule />"));
+            Assert.Equal(before, Names(s));
             Assert.NotEmpty(Names(s));
             Engine_.OnMain(() => s.Dispose());
         }
@@ -126,9 +176,44 @@
             Assert.Null(ScheduleManager.GetScheduleFolder("studio9"));
             Assert.Null(ScheduleManager.GetScheduleFolder(""));
             IScheduleFolder folder = ScheduleManager.GetScheduleFolder("main");
-            // With its path set to studio9, OpenSchedule returns null rather than a schedule.
-            folder.Path = "studio9";
-            Engine_.OnMain(() => Assert.Null(folder.OpenSchedule(Day)));
+            // With its path set to studio9, OpenSchedule returns null rather than a schedule. The
+            // folder is shared, so its path is put back afterwards and the day opens again.
+            string path = folder.Path;
+            try
+            {
+                folder.Path = "studio9";
+                Engine_.OnMain(() => Assert.Null(folder.OpenSchedule(Day)));
+            }
+            finally
+            {
+                folder.Path = path;
+            }
+            Engine_.OnMain(() =>
+            {
+                using (ISchedule s = folder.OpenSchedule(Day))
+                    Assert.NotNull(s);
+            });
+        }
+
+        [Fact]
+        public void EachDayKeepsItsOwnBlocks()
+        {
+            Engine_.OnMain(() =>
+            {
+                // Loading a day changes only that day: the first day keeps the blocks it had, and
+                // each schedule reports its own date and file.
+                List<string> first = Reopened("main", Day);
+                using (ISchedule s = ScheduleManager.GetScheduleFolder("main").OpenSchedule(Day.AddDays(3)))
+                {
+                    Assert.Equal(Day.AddDays(3), s.Date);
+                    Assert.EndsWith("2025-06-05.xml", s.Path);
+                    Assert.True(s.SetByXML("<schedule><block name=\"Later\" time=\"7\" /></schedule>"));
+                }
+                Assert.Equal(first, Reopened("main", Day));
+                Assert.Equal(new[] { "Later@7" }, Reopened("main", Day.AddDays(3)));
+                using (ISchedule s = ScheduleManager.GetScheduleFolder("main").OpenSchedule(Day.AddDays(3)))
+                    Assert.True(s.SetByXML("<schedule />"));
+            });
         }
     }
 }
